In the table size picker, a highlighted cell differs from a normal one only in the color of its one-unit outline. When the two configured colors are close, or the screen is dim, the chosen rows and columns are hard to make out. The color's description also promises a filled rectangle, but nothing is ever filled.

Make it possible to have highlighted cells shaded inside in their highlight color, with an adjustable strength from none to solid. Out-of-range strengths should settle at the nearest limit. Normal cells stay unfilled, and pickers that don't ask for shading must look as they do today.

The drawable picks one color per cell: HighlightedCellColor when IsHighlighted is true, NormalCellColor otherwise. That color goes only into canvas.StrokeColor, with a StrokeSize of 1. The one fill on the canvas before it uses Colors.Transparent, so the interior never carries any information. The whole difference between a chosen and an unchosen cell is the hue of a thin line.

That is weak because both colors are open to configuration. The picker binds HighlightedCellColor and NormalCellColor to two colors on the editor, so an application can easily choose a pair that suits its theme but is hard to tell apart at one unit wide. Shading the inside gives the highlight an area as well as a hue, and an area is much easier to see across a block of cells.

The summaries already hint at this. Both properties say they hold "the fill color of the rectangle", which is not what the drawing does with them. For the highlighted color I make the description true by naming the outline first and the optional interior second. For the normal color I say outline only, since normal cells stay hollow.

I want the strength to be a bindable property on the cell, next to the color it modifies. I call it HighlightedFillOpacity and make it a double from 0 to 1. A boolean would be smaller, but a solid fill is heavy in some themes and a fixed tint is too faint in others, so a single switch would force me to guess the right value. A separate fill color would be more flexible, yet it would need its own binding and could drift away from the outline. Deriving the interior from HighlightedCellColor means one color setting still drives both parts.

The default has to be 0. The picker creates cells and binds only the two colors, so whatever default I choose is what every existing picker gets. With 0 the drawing code skips the new fill entirely and issues the same canvas calls as before. Turning the shading on is then a deliberate step for whoever builds the cells, probably another binding beside the existing two, and that step lies outside this class.

Take a highlighted 16 by 16 cell with the color #6750A4. At present the canvas gets a transparent rectangle over the full area and then a one-unit outline in #6750A4, so on a white background the middle stays white. With the strength at 0.25, the new code also fills a 14 by 14 rectangle starting at 1, 1 with the same color at a quarter of its alpha. On white that blends to about 217, 211, 232, a pale violet inside an unchanged outline. With the strength left at 0, or with IsHighlighted false, the interior stays white.

The geometry matters more than it first appears. The comment by the stroke explains that the one-unit line is centred on a path at 0.5, so the line covers the outermost unit on each side. If I filled the full bounds, the tint would lie under the outline, and a partly transparent highlight color would come out darker at the edge than it does today. Starting at 1 and taking 2 off each dimension makes the fill meet the inner edge of the line without overlapping it, so the outline's own color stays as configured. It also means the fill needs a width and height above 2; at exactly 2 the outline already covers everything and there is nothing left to shade.

I multiply the alpha and do not replace it. MultiplyAlpha keeps a translucent highlight color translucent: a color with alpha 0.5 and a strength of 0.5 fills at 0.25. Replacing the alpha would let the interior become more opaque than the outline, which would be odd for a setting that describes strength relative to that color. The call needs an actual color object, whereas handing a missing one to StrokeColor does not dereference it here, so the fill is simply skipped when the bound color is null.

Values outside the range need a rule, because alpha has no useful meaning beyond it. I coerce them as they are set, so 1.5 is stored as 1 and -0.2 as 0, and the getter reports the strength that is really used. Rejecting them with an exception would be harsher than a cosmetic setting deserves. The comparison is written so that a NaN fails the first test and also ends up as 0, which a plain clamp would let through.

A change of strength must also reach the screen. The existing comment in the drawing method says that inputs are read at draw time and take effect only after an invalidation, and the handler for the highlighted color calls Invalidate for that reason. The new property gets a handler of the same shape. I don't restrict it to highlighted cells: the saving would be small, and an unconditional redraw matches how the color handler behaves. The comments about what is redrawn and what is read have to mention the fill and the strength too.

One point still has to be checked on each platform. A translucent fill would build up if the surface kept its previous content between draws, and painting a transparent rectangle probably does not erase anything under normal blending. The view most likely hands over a clean surface each time, so I leave that call alone, but toggling the highlight repeatedly at a strength such as 0.25 should show the same tint every time.

Tests can use a recording canvas. A highlighted cell at the default strength should produce only the transparent fill, and one at 0.25 should add the inset 14 by 14 fill before the outline. A normal cell should never get it at any strength. A 2 by 2 area should get no tint, and 1.5, -0.2 and NaN should read back as 1, 0 and 0.

@@ -40,7 +40,8 @@
                 propertyChanged: OnHighlightedCellColorChanged);
 
         /// <summary>
-        /// Gets or sets the fill color of the rectangle when highlighted.
+        /// Gets or sets the outline color of the rectangle when highlighted. The interior is shaded
+        /// in the same color when <see cref="HighlightedFillOpacity"/> is above 0.
         /// </summary>
         internal Color HighlightedCellColor
         {
@@ -49,7 +50,30 @@
         }
 
         /// <summary>
-        /// Bindable property for the normal cell background color.
+        /// Bindable property for the opacity of the interior shading of a highlighted cell.
+        /// </summary>
+        internal static readonly BindableProperty HighlightedFillOpacityProperty =
+            BindableProperty.Create(
+                nameof(HighlightedFillOpacity),
+                typeof(double),
+                typeof(TableSelectionCell),
+                0d,
+                propertyChanged: OnHighlightedFillOpacityChanged,
+                coerceValue: CoerceHighlightedFillOpacity);
+
+        /// <summary>
+        /// Gets or sets how strongly the interior is shaded in <see cref="HighlightedCellColor"/>
+        /// when highlighted, from 0 (outline only, the default) to 1 (the full color).
+        /// Values outside this range are brought to the nearest limit.
+        /// </summary>
+        internal double HighlightedFillOpacity
+        {
+            get => (double)GetValue(HighlightedFillOpacityProperty);
+            set => SetValue(HighlightedFillOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// Bindable property for the normal cell outline color.
         /// </summary>
         internal static readonly BindableProperty NormalCellColorProperty =
             BindableProperty.Create(
@@ -60,7 +84,8 @@
                 propertyChanged: OnNormalCellColorChanged);
 
         /// <summary>
-        /// Gets or sets the fill color of the rectangle when not highlighted.
+        /// Gets or sets the outline color of the rectangle when not highlighted. The interior of a
+        /// normal cell is never shaded.
         /// </summary>
         internal Color NormalCellColor
         {
@@ -75,9 +100,31 @@
         {
             if (bindable is TableSelectionCell cell)
             {
-                // Redraw so the outline picks up the new color.
-                cell.Invalidate();
-            }
+                // Redraw so the outline and any interior shading pick up the new color.
+                cell.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Handles <see cref="HighlightedFillOpacity"/> property changes.
+        /// </summary>
+        private static void OnHighlightedFillOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TableSelectionCell cell)
+            {
+                cell.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps <see cref="HighlightedFillOpacity"/> within the range from 0 to 1.
+        /// </summary>
+        private static object CoerceHighlightedFillOpacity(BindableObject bindable, object value)
+        {
+            double opacity = (double)value;
+
+            // NaN fails the first comparison and therefore also ends up as 0.
+            return opacity > 0 ? (opacity < 1 ? opacity : 1d) : 0d;
         }
 
         /// <summary>
@@ -146,8 +193,9 @@
         /// <param name="dirtyRect">The rectangular area to draw within.</param>
         public void Draw(ICanvas canvas, RectF dirtyRect)
         {
-            // The color is read at draw time, so any change to the highlight state or either color
-            // takes effect only after the cell is invalidated.
+            // The color and the shading opacity are read at draw time, so any change to the
+            // highlight state, either color or the opacity takes effect only after the cell is
+            // invalidated.
             Color box_color = _box.IsHighlighted 
                 ? _box.HighlightedCellColor 
                 : _box.NormalCellColor;
@@ -156,6 +204,16 @@
             // cell is redrawn in the other color.
             canvas.FillColor = Colors.Transparent;
             canvas.FillRectangle(0, 0, dirtyRect.Width, dirtyRect.Height);
+            // The outline covers the outermost unit on each side, so the shading starts at 1 and is
+            // 2 units smaller. The two never overlap, which keeps a translucent outline color from
+            // being darkened by the shading beneath it.
+            if (_box.IsHighlighted && _box.HighlightedFillOpacity > 0 && box_color is not null
+                && dirtyRect.Width > 2 && dirtyRect.Height > 2)
+            {
+                canvas.FillColor = box_color.MultiplyAlpha((float)_box.HighlightedFillOpacity);
+                canvas.FillRectangle(1, 1, dirtyRect.Width - 2, dirtyRect.Height - 2);
+            }
+
             canvas.StrokeColor = box_color;
             canvas.StrokeSize = 1;
             // The stroke is centred on the path, so drawing a 1-unit line at 0.5 with size reduced
